When the bank summary's footer prints both the deposit total and the system-calculated total, a reader has to compare the two by eye, and a mismatch is easy to miss. If they differ, the footer should also state by how much, conspicuously. Matching totals should print as they do now.

With element 0 of pdfCfgSystemVarAndHde set, the footer puts a1Part2SumBanlance on a second line under the deposit total. The only reason to have both figures together is to check one against the other, yet nothing in that branch compares them. The second line is a blue label and a 10-point bold amount whether the totals agree or not, so a small discrepancy looks just like a clean report.

Both values are already in scope inside the nested table, so I can subtract a1Part2SumBanlance from a1banksVSum there and emit one more cell when the result is not zero. I keep this inside the flagged branch: when the flag is off the system figure is not printed, and a difference against an unseen number would only confuse. A separate switch seems unnecessary, since the flag already says the reader wants the comparison. I also prefer an extra line to recolouring the existing amount, because colour alone would not give the size of the gap and is lost on a monochrome printout.

With 1500 as the deposit total and 1200 as the system figure, the present code prints the two amounts and stops; the new code adds a red line for 300. With the two swapped, the value is -300, so the sign shows which side is larger, and the label spells out the order of subtraction. With 1500 on both sides the difference is 0 and no cell is added. SqlFunc.GetNumTag formats the amount as it does the others; it probably handles negatives, but that still has to be checked.

The comment above the flag check describes only a second line, so it has to mention the conditional third. A mismatching report grows by one short line, which probably fits the page but deserves a look. A test should pin down equal totals, a gap in each direction, and a mismatch with the flag off, which must print no difference.

@@ -104,7 +104,9 @@
             table.Cell().ColumnSpan(10).Border(0.25f).AlignCenter().PaddingVertical(2).Table(table2 =>
             {
                 // Only element 0 of pdfCfgSystemVarAndHde is read; when it is true, a second line
-                // showing a1Part2SumBanlance is added under the deposit total.
+                // showing a1Part2SumBanlance is added under the deposit total, and a third line
+                // shows the difference between the two totals if they do not match.
+                int depositGap = a1banksVSum - a1Part2SumBanlance;
                 if (pdfCfgSystemVarAndHde[0])
                 {
                     // True
@@ -126,6 +128,16 @@
                         text.Span("系統計算-存款合計=").FontColor("#2f75b5");
                         text.Span(SqlFunc.GetNumTag(a1Part2SumBanlance, false)).FontSize(10).Bold();
                     });
+                    // A mismatch gets its own red line; a positive amount means the deposit total
+                    // is larger than the system-calculated one.
+                    if (depositGap != 0)
+                    {
+                        table2.Cell().PaddingVertical(2).PaddingRight(5).AlignRight().Text(text =>
+                        {
+                            text.Span("差額(銀行存款合計-系統計算)=").FontColor("#c00000");
+                            text.Span(SqlFunc.GetNumTag(depositGap, false)).FontColor("#c00000").FontSize(10).Bold();
+                        });
+                    }
                 }
                 else
                 {
